Confirming the Scieki_Odbiornik dialog with OK turns every field that never had a value into empty text, even if the user typed nothing. Fields left blank should stay without a value, so that merely viewing a record doesn't alter it. Clearing a filled field must still store empty text.

Przycisk_OK_Click assigns the Text of all five editors straight to Odbiornik. On loading, the form puts values such as Odbiornik.Adres_Miasto into the editors' Text, and a null simply shows as an empty box. Reading Text back yields an empty string, not null, so the round trip loses the difference between "never filled in" and "empty". A user who opens a record and presses OK without typing anything therefore changes every null field on it. Since this is a persistent object, that probably marks it as modified and writes empty strings where the column held NULL, and a filter looking for missing values would then skip the record.

The information needed to avoid this is still there when OK is pressed: the property keeps its old value until the assignment runs. So I compare the editor's text with the current property value, and keep null only when the property is null and the text is empty. Turning every empty text into null would be shorter, but it would break the rule stated in the handler's comment, that a cleared field is stored as empty text. Tracking which editors were touched would need extra state for no better result. The rule is identical for all five fields, so it belongs in one small private helper, and the comment on the handler needs to mention the exception.

Take Adres_Ulica as null with its box left blank: today OK stores "", afterwards it stays null. With "Lipowa 4" in the property and the box cleared, the result is "" both today and afterwards. Typing "Lipowa 4" over a null stores "Lipowa 4" in both cases. Text typed into a null field and deleted again before OK also ends as null, which is right because nothing was entered. Whitespace counts as text and is stored as typed, as now.

Callers are unaffected: Odbiornik_Sciekow_Lista creates the form and assigns Odbiornik, and that contract doesn't move, nor does the OK result. A test should load an object with some null fields, press OK and check that they are still null. It should also clear a filled field and expect an empty string, and fill a null one and expect the typed text. I would cover Rodzaj as well as the plain text editors, since it is a ComboBoxEdit.

@@ -46,16 +46,16 @@
         }
         /// <summary>
         /// Copies each editor's Text into the object, so a field cleared in the dialog is stored as
-        /// empty text rather than left unchanged.
+        /// empty text rather than left unchanged. A field that was null and is still blank stays null.
         /// </summary>
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
             {
-                this.Odbiornik.Nazwa = this.Nazwa.Text;
-                this.Odbiornik.Rodzaj = this.Rodzaj.Text;
-                this.Odbiornik.Adres_Ulica = this.Adres_Ulica.Text;
-                this.Odbiornik.Adres_KodPocztowy = this.Adres_KodPocztowy.Text;
-                this.Odbiornik.Adres_Miasto = this.Adres_Miasto.Text;
+                this.Odbiornik.Nazwa = Tekst_Do_Zapisu(this.Nazwa.Text, this.Odbiornik.Nazwa);
+                this.Odbiornik.Rodzaj = Tekst_Do_Zapisu(this.Rodzaj.Text, this.Odbiornik.Rodzaj);
+                this.Odbiornik.Adres_Ulica = Tekst_Do_Zapisu(this.Adres_Ulica.Text, this.Odbiornik.Adres_Ulica);
+                this.Odbiornik.Adres_KodPocztowy = Tekst_Do_Zapisu(this.Adres_KodPocztowy.Text, this.Odbiornik.Adres_KodPocztowy);
+                this.Odbiornik.Adres_Miasto = Tekst_Do_Zapisu(this.Adres_Miasto.Text, this.Odbiornik.Adres_Miasto);
 
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -71,6 +71,15 @@
             this.Adres_Ulica.Text = this.Odbiornik.Adres_Ulica;
             this.Adres_KodPocztowy.Text = this.Odbiornik.Adres_KodPocztowy;
             this.Adres_Miasto.Text = this.Odbiornik.Adres_Miasto;
+        }
+        /// <summary>
+        /// An editor shows null as empty text; this keeps the null when nothing was entered.
+        /// </summary>
+        private static string Tekst_Do_Zapisu(string tekst, string dotychczasowy)
+        {
+            if (dotychczasowy == null && tekst.Length == 0)
+                return null;
+            return tekst;
         }
         protected override void Dispose(bool disposing)
         {
